The desktop's capability list goes out as a single delimited header value, but the contracts say nothing about turning a received value back into tokens. Every receiver has to guess the delimiter and handle a missing header, stray spacing or a repeated header on its own. Give the contracts one shared way to read the value, leaving what desktops send exactly as it is.

HeaderValue joins ThisBuild with a space, and its comment explains why that happens in one spot: so the calls that send it cannot drift apart. That covers only the sending half. The space is a literal inside the Join call, so anyone receiving the value has to know the delimiter from the comment and repeat it. CloudHttpClientFactory puts HeaderValue on its default request headers, so the string really does travel as a header and something at the far end probably has to take it apart.

The obvious shortcuts on the receiving side go wrong quietly. A substring test for "bill-bank-v1" against the value "bill-bank-v10" answers true, although that is a different token. A plain split on a space turns "bill-bank-v1  voucher-proof-v1", with two spaces, into three entries, one of them empty. Since HTTP lets a repeated header be folded into one comma-joined value, "bill-bank-v1, voucher-proof-v1" can also arrive, and the same split leaves a comma stuck to the first token, so an exact comparison fails.

I want ParseHeaderValue to sit right beside HeaderValue, with both using one TokenSeparator constant, so the written and the read format cannot diverge. The reader accepts a comma too, while the writer still emits only spaces, so the header bytes do not change. It returns a read-only set, because the question a receiver asks is whether a token is present, and order or repetition carries no meaning. Comparison is ordinal: the tokens are fixed identifiers, and a differently cased one should not count as a match. I considered returning a list like ThisBuild, but then duplicates from a folded header would need their own rule. Filtering down to tokens this build knows is also wrong, since a newer desktop may advertise something an older receiver has never heard of, and the receiver should simply see it and ignore it.

With the new method, both the double-spaced and the comma-joined examples give the same two tokens, and "bill-bank-v10" gives a set that does not contain "bill-bank-v1". A null value, meaning no header was sent, gives an empty set and not an exception, and so does a value made only of spaces or commas. That fits a desktop that advertises nothing. The one constraint this makes explicit is that a token may contain neither a space nor a comma, so I state it next to the delimiters, where someone naming a new token can find it.

A test should pin the round trip first: parsing HeaderValue yields exactly the members of ThisBuild. That also catches a future token that contains a delimiter. Beyond that, it should cover null, blank, doubled spaces, a folded value with a repeated token, and the near-miss version suffix. The overview comment at the top describes only how the header is built, so it should mention the reading side too.

@@ -5,6 +5,8 @@
  * DeviceRegistrationResponse that carries the firm and device identity, an offline lease expiry,
  * and one DocumentSeriesLease per reserved number range. HeaderValue is built once from ThisBuild
  * when the type is first used, so adding a token to ThisBuild changes the header automatically.
+ * A receiver turns the header back into tokens with DeviceCapabilities.ParseHeaderValue, which
+ * shares its separator with HeaderValue.
  */
 namespace Meltedex.Billing.Contracts;
 
@@ -39,7 +41,30 @@
     /// <summary>This build's advertised capabilities as the one space-delimited
     /// value sent on both desktop control-plane calls. Generated here so the
     /// first trial claim and every later proof refresh cannot drift apart.</summary>
-    public static string HeaderValue { get; } = string.Join(' ', ThisBuild);
+    public static string HeaderValue { get; } = string.Join(TokenSeparator, ThisBuild);
+
+    // Written between tokens. A token must contain neither this nor a comma.
+    private const char TokenSeparator = ' ';
+
+    // HTTP allows a repeated header to be folded into one comma-joined value,
+    // so the reader accepts commas although HeaderValue never writes one.
+    private static readonly char[] ReadDelimiters = [TokenSeparator, ','];
+
+    /// <summary>Reads a received <see cref="Header"/> value back into its
+    /// tokens. A missing or blank value yields an empty set. Tokens compare
+    /// ordinally, and ones this build does not know are kept, so a newer
+    /// desktop's list survives intact.</summary>
+    public static IReadOnlySet<string> ParseHeaderValue(string? headerValue)
+    {
+        var tokens = new HashSet<string>(StringComparer.Ordinal);
+        if (headerValue is null)
+            return tokens;
+
+        tokens.UnionWith(headerValue.Split(
+            ReadDelimiters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return tokens;
+    }
 }
 
 /// <summary>
